The lookups that walk from a playlist, section or sector to its channel, segment, match, playlist or collection spell out every type test as a cast into a temporary followed by a null check, often nested or paired with an else that only returns null. The same goes for clearing a reference's position and comment id, and for building a segment reference. The one real step in each lookup is hard to see. Please make these methods read directly in current C# idiom. Signatures and results must stay exactly as they are, including null wherever a link is missing.

The methods I want to tidy all answer small questions: which channel, segment, match, playlist or collection belongs to this item. The answer is usually one property or a short chain of them. What the reader meets first is scaffolding: a local filled by an `as` cast, a comparison of that local with null, then another null comparison on the next link. The behaviour is sound as far as I can tell from these lines, so this is purely about how the checks are expressed.

`GetParentChannel` shows it most clearly. It tests for `IPlaylistBase`, then `IPlaylistSection`, then `IPlaylistSector`, each time declaring a variable outside the block that uses it and checking it on the following line. The first two blocks also put the failing case in an else branch, so the step that matters, taking element 0 of the list, sits between a two-line condition and a return of null.

A type pattern says the same thing in one place. `presenterItem is IPlaylistBase pl` is true exactly when the `as` cast gives a non-null result, and it binds the same reference. A null item fails the pattern just as it fails the present check. That matters here because `presenterItem` is reassigned between blocks: if the first entry of a section list is itself null, the later patterns simply do not match, as the casts do not match today.

Inside those two blocks I turn the condition round, so that a null list or a count of zero returns null at once and the descent follows unindented. The opposite of "not null and count above 0" is "null or count not above 0", and since a list count is never negative, comparing with 0 for equality is enough. The order of the tests is kept, so `Count` is still never read on a null list.

Take a playlist whose `PlaylistSectionList` is empty. Under the present lines `pl` is non-null, the count of 0 fails the `> 0` test, and the else branch returns null. Under the new lines the pattern matches, the count equals 0, and the guard returns null. With one section in the list, both forms move `presenterItem` to that section and go on to the section test.

One language detail needs care. A variable introduced by a pattern in an `if` condition remains in scope in the enclosing block, not just in the body. The names `pl`, `pls` and `plsec` are already distinct in this method, so nothing clashes. The `channel` variable lives inside the body of the climbing loop, so each pass gets its own, and the climb through `Parent` keeps its shape.

The short getters suit the null-conditional operator better than a pattern. `GetParentMatch` needs a segment, its `ParentScene` and that scene's `ParentMatch`, and returns null if any is absent, which is precisely what `?.` expresses. `GetParentPlaylist` and `GetParentCollection` are the same case with different links. A pattern with a separate return would still need a trailing `return null`, which is the very noise I want to lose.

The one subtle difference is that each link is now read once. Today `segment.ParentScene` is read for the check and again for the return, and `ParentPlaylistSection` likewise. For ordinary properties the result is identical. If a getter did work or could change between reads, a single read would only be safer. I do not expect any caller to notice.

In the code that picks the segment out of a sector I keep `as` where it already serves well. Returning `pls.PresenterItem as IPresenterItemSegment` gives null for a wrapped item that is not a segment, and the fallback on `sector` does the same, so both remain the clearest spelling. Only the test that chooses between them becomes a pattern, and the else after a returning branch goes away. A playlist sector that wraps something other than a segment must still give null and not fall through to the second return, and it does, because the first branch still returns unconditionally.

`GetTreeItemContentReference` has no cast, but it has the same habit of nesting: a null check whose only content is another `if`. I join the two with `&&` and bracket the `||` pair. The brackets are essential, because without them a null reference would reach `TextualCommentId` on the right of the `||`. I considered `contentReference?.Position >= 0`, which also yields false for null, but it leans on nullable comparison rules that a reader has to recall, so the plain form wins.

With `Position` 5 and `TextualCommentId` 3, the present lines make a copy and set it to -1 and 0, leaving the caller's object alone, and the joined condition leads to the same three statements. With `Position` -1 and `TextualCommentId` 0, neither comparison holds, so the same instance comes back in both versions. A null argument stops at the first operand and is returned as null.

Building a segment reference has two parts. When the flag is set, a static playlist sector with a stored `OriginalReference` still wins; the three nested conditions become one, in the same order, so the sector's type is not even tested when the flag is false. Below that, the present code checks the segment, its scene, the match and the match's `ContentReference` separately. But `GetParentMatch` can only give a match by going through that same segment and scene, so a non-null match already implies both. I therefore test only the match's reference, held in a local, and reword the comment to state that dependency, because otherwise the unguarded `segment.ParentScene.Id` would look careless.

That implication assumes two consecutive calls for the same sector see the same item, which is probably so for these model properties. The five arguments passed to the `DCPReference` constructor keep their order and sources. I also leave comparisons on `DCPReference` values as ordinary operators, since that type may well define its own equality and I do not want to bypass it with a null pattern.

The remaining requirement is the compiler: type patterns need C# 7 and `?.` needs C# 6, so the project's language version still has to be checked. Neither needs anything new from the runtime. Tests worth having would pin the null results: a playlist with a null and with an empty section list, a section with no sectors, a sector wrapping null, a segment without a scene, and a match without a reference. Beside those I would check that a stored original reference is returned only when the flag is set, and that clearing a reference copies only when there is something to clear.

@@ -73,18 +73,16 @@
 		public static DCPReference GetTreeItemContentReference(DCPReference contentReference)
 		{
 			// A null reference passes through unchanged.
-			if (contentReference != null)
-			{
-				if (contentReference.Position >= 0 ||
-					contentReference.TextualCommentId > 0)
-				{
-					// Copies before clearing, so the caller's reference keeps its values. Example:
-					// Position 5 and TextualCommentId 3 give a copy with -1 and 0. A reference
-					// with nothing to clear is returned as is.
-					contentReference = new DCPReference(contentReference);
-					contentReference.Position = -1;
-					contentReference.TextualCommentId = 0;
-				}
+			if (contentReference != null &&
+				(contentReference.Position >= 0 ||
+				contentReference.TextualCommentId > 0))
+			{
+				// Copies before clearing, so the caller's reference keeps its values. Example:
+				// Position 5 and TextualCommentId 3 give a copy with -1 and 0. A reference
+				// with nothing to clear is returned as is.
+				contentReference = new DCPReference(contentReference);
+				contentReference.Position = -1;
+				contentReference.TextualCommentId = 0;
 			}
 			return contentReference;
 		}
@@ -96,39 +94,32 @@
 		/// <returns></returns>
 		public static IPresenterItemChannel GetParentChannel(IPresenterItem presenterItem)
 		{
-			IPlaylistBase pl = presenterItem as IPlaylistBase;
-			if (pl != null)
+			if (presenterItem is IPlaylistBase pl)
 			{
 				// Only the first section is followed; no sections or a null list gives null.
-				if (pl.PlaylistSectionList != null &&
-					pl.PlaylistSectionList.Count > 0)
-				{
-					presenterItem = pl.PlaylistSectionList[0];
-				}
-				else
+				if (pl.PlaylistSectionList == null ||
+					pl.PlaylistSectionList.Count == 0)
 				{
 					// null means we couldn't find a channel
 					return null;
 				}
-			}
-
-			IPlaylistSection pls = presenterItem as IPlaylistSection;
-			if (pls != null)
-			{
-				if (pls.PlaylistSectorList != null &&
-					pls.PlaylistSectorList.Count > 0)
-				{
-					presenterItem = pls.PlaylistSectorList[0];
-				}
-				else
+
+				presenterItem = pl.PlaylistSectionList[0];
+			}
+
+			if (presenterItem is IPlaylistSection pls)
+			{
+				if (pls.PlaylistSectorList == null ||
+					pls.PlaylistSectorList.Count == 0)
 				{
 					// null means we couldn't find a channel
 					return null;
 				}
-			}
-
-			IPlaylistSector plsec = presenterItem as IPlaylistSector;
-			if (plsec != null)
+
+				presenterItem = pls.PlaylistSectorList[0];
+			}
+
+			if (presenterItem is IPlaylistSector plsec)
 			{
 				// A playlist sector wraps a presenter item, and the climb starts from that item.
 				presenterItem = plsec.PresenterItem;
@@ -142,8 +133,7 @@
 			// the root gives null.
 			while (presenterItem != null)
 			{
-				IPresenterItemChannel channel = presenterItem as IPresenterItemChannel;
-				if (channel != null)
+				if (presenterItem is IPresenterItemChannel channel)
 				{
 					return channel;
 				}
@@ -161,73 +151,58 @@
 		{
 			// A playlist sector yields its wrapped item; any other sector is returned only if it
 			// is itself a segment, otherwise null.
-			IPlaylistSector pls = sector as IPlaylistSector;
-			if (pls != null)
+			if (sector is IPlaylistSector pls)
 			{
 				return pls.PresenterItem as IPresenterItemSegment;
 			}
-			else
-			{
-				return sector as IPresenterItemSegment;
-			}
+
+			return sector as IPresenterItemSegment;
 		}
 
 		public static IPresenterItemMatch GetParentMatch(IPresenterItemSector sector)
 		{
-			IPresenterItemSegment segment = GetSegment(sector);
-			if (segment != null && segment.ParentScene != null)
-				return segment.ParentScene.ParentMatch;
-			return null;
+			return GetSegment(sector)?.ParentScene?.ParentMatch;
 		}
 
 		public static IPlaylistBase GetParentPlaylist(IPresenterItemSector sector)
 		{
-			IPlaylistSector pls = sector as IPlaylistSector;
-			if (pls != null && pls.ParentPlaylistSection != null)
-				return pls.ParentPlaylistSection.ParentPlaylist;
-			return null;
+			return (sector as IPlaylistSector)?.ParentPlaylistSection?.ParentPlaylist;
 		}
 
 		public static IPresenterItemCollection GetParentCollection(IPresenterItemSector sector)
 		{
-			IPresenterItemMatch match = GetParentMatch(sector);
-			if (match != null)
-				return match.ParentCollection;
-			return null;
+			return GetParentMatch(sector)?.ParentCollection;
 		}
 
 		public static DCPReference CreateSegmentDCPReference(IPresenterItemSector sector, bool useOriginalStaticPlaylistItemReference)
 		{
 			// With the flag set, a static playlist sector's stored OriginalReference wins over a
 			// rebuilt one.
-			if (useOriginalStaticPlaylistItemReference)
-			{
-				IStaticPlaylistSector sps = sector as IStaticPlaylistSector;
-				if (sps != null && sps.OriginalReference != null)
-				{
-					return sps.OriginalReference;
-				}
+			if (useOriginalStaticPlaylistItemReference &&
+				sector is IStaticPlaylistSector sps &&
+				sps.OriginalReference != null)
+			{
+				return sps.OriginalReference;
 			}
 
 			IPresenterItemSegment segment = GetSegment(sector);
 			IPresenterItemMatch parentMatch = GetParentMatch(sector);
-			// Needs segment, scene, match and the match's reference; any missing link gives null.
-			if (segment != null &&
-				segment.ParentScene != null &&
-				parentMatch != null &&
-				parentMatch.ContentReference != null)
-			{
-				// Pool and collection ids come from the match's reference, the rest from the
-				// match, scene and segment ids.
-				return new DCPReference(
-					parentMatch.ContentReference.PoolId,
-					parentMatch.ContentReference.CollectionId,
-					parentMatch.Id,
-					segment.ParentScene.Id,
-					segment.Id);
-			}
-
-			return null;
+			DCPReference matchReference = parentMatch?.ContentReference;
+			// The match is only reached through the segment and its scene, so a match reference
+			// implies that both exist; any missing link gives null.
+			if (matchReference == null)
+			{
+				return null;
+			}
+
+			// Pool and collection ids come from the match's reference, the rest from the
+			// match, scene and segment ids.
+			return new DCPReference(
+				matchReference.PoolId,
+				matchReference.CollectionId,
+				parentMatch.Id,
+				segment.ParentScene.Id,
+				segment.Id);
 		}
 	}
 }
